The resend-code lock on the registration panel is unreliable. Closing any registration panel releases the lock, even one that never started a countdown, so a second code can be requested while another panel is still counting down. A panel without a resend button takes the lock and never releases it while it stays open. The countdown also always resets to 60, ignoring a different length set on the panel, and a length of zero or less never ends. The lock should belong only to the panel actually counting down, and every countdown should finish and restore its configured length.

The code-request lock is the static `touch` flag. It is static on purpose: while one panel shows a countdown, no panel may ask for another code. `sendsuccess` sets it when a verification-code reply arrives. `timer` clears it when the countdown reaches zero. `OnDestroy` clears it with no condition at all. That last point is the main weakness. If two registration panels are open, the one counting down owns the lock in practice. Destroying the other panel through `shut` or `success` still sets `touch = false`. After that, `numberOfYanzhen` on any panel passes its `if (touch)` check and sends another request, while the first panel's button is still showing, for example, 42. The comment on `touch` even says OnDestroy clears it "when the panel goes with its countdown". The code does not check that the panel has a countdown.

The second problem sits inside `sendsuccess`. It sets `touch = true` first and only then checks `yanZhenButton == null`. The existing comment admits that in that case "touch stays true and no timer will clear it until OnDestroy". So a panel with an unassigned button silently locks code requests for every panel for as long as it lives. The reply event is also delivered to every subscribed panel. If a panel without a button happens to handle `yanzhenxingxi` before a panel that has one, the panel with the button returns early on `touch` and never shows a countdown. Neither panel releases the lock until one of them is destroyed.

The third problem is in `timer`. `number` is a public field, so its 60 is only a default that a panel can change in the inspector. At zero the reset still writes a literal `number = 60`. A panel configured with 30 counts 30 the first time and 60 every later time. The loop also ends only on `number == 0`. A start value of zero or less steps past zero into negatives, so `CancelInvoke` never runs and `touch` is never cleared. Every panel is then locked until this one is destroyed.

All three problems come down to the same thing: the shared lock is not tied to the panel whose countdown justifies it. I want per-instance state that records "this panel's countdown holds `touch`". I'll add a private `bool counting`. `sendsuccess` sets it together with `touch`. `timer` clears it together with `touch` at the end. `OnDestroy` clears `touch` only when `counting` is true on the panel being destroyed. When the counting panel is destroyed, Unity stops its `InvokeRepeating` along with the component, so no tick would ever release the lock. That panel must release it itself, and with this change it is the only panel that does.

I also thought about making the lock an instance reference instead, a static field holding the owning `register`. It would express ownership just as well. But it would add a second static and make `touch` partly redundant. `touch` already has its own checks in `numberOfYanzhen` and `sendsuccess`, and I'd rather not disturb them. A private flag on the instance plus the existing static keeps every current check working as it does. The flag is private, so nothing outside the class depends on it.

For the missing button, I'll move the null check in `sendsuccess` ahead of taking the lock. A panel that cannot show a countdown then leaves `touch` untouched. The next subscriber that does have a button can run the countdown. Nothing stays locked because of an unassigned field. The old comment describing the stuck case becomes false, so I'll replace it with one that explains why the check comes first.

For the length, I'll remember the value `number` has at the moment `sendsuccess` starts the countdown, in a private `countdownLength`. At zero, `timer` restores `number` from it instead of the literal 60. With the default, nothing changes: the stored length is 60, and the reset writes 60 as before. The doc comment on `number` says it "resets it to 60", and the file header speaks of a "60-second countdown". Both turn false for non-default values, so both need rewording to describe the configured length with 60 as the default.

For the never-ending case, I'll change the end test in `timer` from `number == 0` to `number <= 0`. With a positive start, the countdown reaches exactly zero, so this is the same test as before. With a start of 0, the first tick takes `number` to -1. The old test never fires. The new one fires at once, shows "重发", cancels the repeat, restores 0 and releases the lock.

Here is the main fix on a concrete case. Panel A receives the code reply: `touch` and `counting` become true, and its button shows 60, then 59 a second later. Panel B is opened and closed during that time. Today B's `OnDestroy` sets `touch = false` at once, and a tap on A's "get code" button at 57 sends a fresh request. With the change, B's `counting` is false, so `touch` stays true, and the tap returns early until A's timer reaches 0. If A itself is closed at 57, A's `counting` is true, so the lock is released, exactly as today.

For the length, take `number = 30` on a panel. Today the first countdown shows 30 down to 0, sets `number = 60`, and the second countdown shows 60 down to 0. With the change, `countdownLength` is 30 when the first countdown starts, the reset restores 30, and the second countdown also runs from 30.

Some things stay as they are. `yanzhenxingxi` still calls `sendsuccess` only for replies containing "收". `numberOfYanzhen` still only shows the text and sends the request. The button still shows the start value immediately and the first tick comes after one second. The default flow therefore still shows "59" a second after the reply, and "重发" when the countdown ends, and `touch` is still false afterwards. `is_zhuce`, which HttpWork resets from outside, and the registration path are not involved.

One edge case remains. `number` is public and could in principle be changed while a countdown runs. Capturing the length at start means the reset restores what the countdown began with, not a value set mid-count. I think that is the sensible reading of "restore the configured length". A panel destroyed mid-count keeps its partially lowered `number`, but the object is gone, so that does not matter.

A test should pin down four things. First, with two panels where the first is counting, destroying the second must not allow a new code request on the first before its button reaches "重发". Destroying the counting panel must allow one. Second, a panel whose `yanZhenButton` is null must not leave `touch` set after receiving a success reply, so another panel can still start its countdown from the same reply. Third, a panel with `number` set to a value other than 60 must run two consecutive countdowns of that same length. Fourth, a start value of 0 must end on the first tick with "重发" shown and the lock released.

@@ -2,9 +2,9 @@
  * Runs a registration panel. Start subscribes four event_manager handlers, and OnDestroy removes
  * them. registerPeople sends the form fields to HttpWork.instance.registerNumber, and
  * numberOfYanzhen requests a verification code for the phone number. Replies arrive as events: a
- * code reply containing a set character starts a 60-second countdown on the resend button. A
- * failure reply is shown in rigestmessage, and when it contains another set character, the panel
- * closes after 2 seconds.
+ * code reply containing a set character starts a countdown (60 seconds unless number is set
+ * otherwise) on the resend button of a panel that has one. A failure reply is shown in
+ * rigestmessage, and when it contains another set character, the panel closes after 2 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +28,24 @@
     public Text yanZhenButton;
     /// <summary>
     /// This is static as well. While a countdown runs, no panel can request another code; timer
-    /// clears it at zero, and OnDestroy when the panel goes with its countdown.
+    /// clears it at zero, and OnDestroy clears it only when the destroyed panel is the one whose
+    /// countdown holds it.
     /// </summary>
     static bool touch;
+    /// <summary>
+    /// True only on the panel whose running countdown holds touch. Other panels leave touch alone
+    /// when they are destroyed.
+    /// </summary>
+    bool counting;
+    /// <summary>
+    /// The value number had when the running countdown started, so the reset at the end restores
+    /// the configured length.
+    /// </summary>
+    int countdownLength;
     public Text rigestmessage;
     /// <summary>
-    /// Countdown seconds. timer lowers this once per second and resets it to 60 when it reaches
-    /// zero.
+    /// Countdown seconds, 60 by default. timer lowers this once per second and, when it reaches
+    /// zero or less, restores the value it had when the countdown started.
     /// </summary>
     public int number = 60;
     public void shut () {
@@ -51,7 +62,12 @@
 
     }
     private void OnDestroy () {
-        touch = false;
+        // Only the panel running the countdown holds the shared lock. Its timer stops with it, so
+        // it must release the lock here. Any other panel leaves the lock to that countdown.
+        if (counting) {
+            counting = false;
+            touch = false;
+        }
         Singleton<event_manager>.Instance.remove_listener ("yanzhenxingxi", yanzhenxingxi);
         Singleton<event_manager>.Instance.remove_listener ("registersucess", zhuchechenggong);
         Singleton<event_manager>.Instance.remove_listener ("registerfail", zhucheFail);
@@ -123,16 +139,20 @@
         if (touch) {
             return;
         }
-        touch = true;
 
-        // If the button is missing, touch stays true and no timer will clear it until OnDestroy.
+        // A panel without a button cannot run a countdown, so it does not take the lock; another
+        // panel that receives the same reply can still start its own.
         if (yanZhenButton == null) {
             return;
         }
+        touch = true;
+        counting = true;
+        countdownLength = number;
+
         yanZhenButton.text = number.ToString ();
-        // The button shows 60 at once and the first tick comes after one second. It then shows 59,
-        // 58 and so on down to 0. At 0 the button shows the resend label and the countdown state
-        // resets.
+        // The button shows number (60 by default) at once and the first tick comes after one
+        // second. It then counts down by one each second to 0. At 0 the button shows the resend
+        // label, number is restored to its starting value and the lock is released.
         InvokeRepeating ("timer", 1, 1);
     }
     public void timer () {
@@ -141,11 +161,13 @@
 
         yanZhenButton.text = number.ToString ();
 
-        if (number == 0) {
+        // <= so that a start value of zero or less still ends the countdown on the first tick.
+        if (number <= 0) {
             yanZhenButton.text = "重发";
             
             CancelInvoke ("timer");
-            number = 60;
+            number = countdownLength;
+            counting = false;
             touch = false;
         }
     }
